The round strip on this scoreboard only changes when a caller redraws it by hand with a full set of round names and scores. Moving to a new round updates the round number, but the slot colours and totals stay as they were. The strip also only ever shows rounds 1 to 5, so games with more rounds than slots cannot show the current round. The view should remember every dart score it is given, redraw the round slots whenever the round changes, and page through the rounds so the current round is always on screen.

The round strip is drawn only by SetScoreStatus. It takes a zero-based current round, an array of one-based round names and a flat array of three dart scores per name. For each name it writes "R" plus the name, colours the label red, gray or white, and asks SetRoundScoresText to fill the slot's total. The view never keeps any of those scores. SetNowRound sets roundCount, which is just the round label, and calls UpdateRoundLamps. UpdateRoundLamps is empty. So a round change does not touch the slot colours, and a caller who wants the red marker to move has to rebuild the whole name and score arrays and call SetScoreStatus again.

Awake makes the limit plain. It hard-codes the names 1 to 5 and fifteen none sentinels, so the view only knows about five slots. Nothing in the class can show round 6 or later. A caller could pass different names to SetScoreStatus, but then it has to work out the page itself and hold every earlier dart score, because the view cannot give them back.

I want the view to own that bookkeeping. I will keep a flat list of dart scores, three per round starting at round 1, with none for darts not yet thrown. UpdateRoundLamps then has a real job: rebuild the strip from that list for a given one-based round. It works out which page of rounds holds that round, builds the names and the score array for the page, and passes both to the existing SetScoreStatus. That keeps all the label, colour and total logic in SetScoreStatus and SetRoundScoresText, which already handle the current-round "0", the blank for other empty rounds and the sum with -1 counted as 0. I do not want a second copy of those rules.

For the page I choose fixed pages over a window that slides by one round. The first round on the page is (round - 1) / slots * slots + 1. With five slots, rounds 1 to 5 keep the page R1–R5, and round 6 turns it to R6–R10. Fixed pages keep each slot tied to the same round for a whole page, so labels do not shift under the player after every round. A sliding window would move every label each round past the fifth.

The slot count comes from the scene, not a literal 5. It is the smaller of roundScores.childCount and roundScoresText.Length. SetScoreStatus indexes both by slot, so the smaller one is the only safe bound. If it is zero, or the round is below 1, UpdateRoundLamps does nothing. Before this change SetNowRound(0) only wrote the label, and it still does only that.

New data reaches the list in two ways. One is a public SetDartScore(round, dart, score). It uses a one-based round like SetNowRound and a dart index from 0 to 2, and a score of -1 clears a dart. It ignores a round below 1 or a dart index outside the three, stores the score, and redraws the page for the round on the label. The other is SetScoreStatus itself. After each slot is drawn, that round's three scores are stored under its round name. So a caller that still draws the strip by hand keeps the stored scores in step, and a later SetNowRound shows what that caller drew. I also add ClearDartScores for a new game, and GetRoundTotal, which sums a round's stored darts with unthrown ones as zero, the same figure the slot shows.

Storing from SetScoreStatus needs one guard. Today, when a round's first dart is -1, SetRoundScoresText reads only score[i*3]. A caller could therefore pass a short score array for an empty last round without an exception. The storing step checks each index against score.Length before reading, so it never throws where drawing did not. It also runs after SetRoundScoresText, so any exception from drawing comes first, as it does now. Round names below 1 are not stored, because they have no place in the list.

When UpdateRoundLamps calls SetScoreStatus, the scores it passes come from the list, so storing them again writes the same values back. The one cost is that showing a page fills the list with none up to the page's last round, which is harmless. Reads past the end of the list return none, so an empty list gives empty rounds.

Awake now calls SetNowRound(1) in place of the hard-coded arrays. With an empty list and five slots, UpdateRoundLamps builds names 1 to 5 and fifteen nones and calls SetScoreStatus(0, …). That is the call Awake makes today. R1 is red with "0", R2 to R5 are white and blank, and the round label reads 1. With more slots in the scene, the extra slots are now drawn as well. The list is a field initialiser, so it exists before Awake runs. Start still only resets the label to 1, and I leave it that way, since Awake has already drawn the strip.

A worked case is round 1 darts 20, 5 and 1 recorded, then SetNowRound(2). Today only the label changes to 2: R1 stays red and R2 stays white, with whatever totals were last drawn. With the new lines the page is R1–R5. R1 is gray showing "26", R2 is red showing "0", and R3 to R5 are white and blank.

A second case is SetDartScore(6, 0, 20) followed by SetNowRound(6), with five slots. Today the label reads 6 and the strip keeps R1–R5 with the red slot where it was last drawn, since nothing repaints it. Now the first round of the page is 6. The strip shows R6 in red with "20", and R7 to R10 in white and blank. Dart 1 and dart 2 of round 6 are none, so the sum counts them as zero.

Callers will notice that SetNowRound now repaints the round strip as well as the label. That is the point of the change. SetScoreStatus draws exactly as before, and the only added effect is that it remembers what it drew. The three-darts-per-round layout gets a named constant for the new code. I leave SetRoundScoresText with its literal 3, because its meaning does not change.

Some comments become wrong and need fixing. The header no longer talks of five fixed slots and should describe the stored scores and paging. The comment in Awake about fifteen unthrown darts goes with the arrays it described. SetScoreStatus's summary should say that it also stores the scores. The roundScoresText field gets a note on how the slot count is found.

A test should check several things. Awake with five slots gives R1 red "0" and blank white R2–R5. SetNowRound(2) after three round-1 darts gives "26" in a gray R1. Round 6 turns the page to R6–R10, and rounds 1 to 5 stay on the first page. A -1 dart clears a total back to blank or "0". A short score array with an empty last round still draws without an exception. GetRoundTotal should match the slot text for a round with one thrown dart.

@@ -1,8 +1,10 @@
 /*
  * Drives a single-player scoreboard view on top of ViewerBase. Awake and Start reset the round
- * label, the five round slots and the dart icons, and Start shows the game title and maximum
+ * label, every round slot and the dart icons, and Start shows the game title and maximum
  * round. It writes the maximum score 0.4 seconds later. During play, callers feed it per-dart
- * scores, which it folds into per-round totals and coloured round labels. It also receives the
+ * scores, which it keeps for the whole game and folds into per-round totals and coloured round
+ * labels. The round slots show one page of rounds at a time and turn to the next page when the
+ * current round moves past the last slot, redrawn from the kept scores. It also receives the
  * main score, PPD, rating, score-box names and scores, and the current dart index, which the darts
  * container shows by visibility and spinning.
  */
@@ -25,6 +27,10 @@
     [SerializeField]
     private Text gameTitleText;
 
+    /// <summary>
+    /// One total label per round slot. The number of slots on a page is the smaller of this array's
+    /// length and the number of children under roundScores.
+    /// </summary>
     [SerializeField]
     private Text[] roundScoresText;
 
@@ -53,15 +59,24 @@
     /// Sentinel for a dart that has not been thrown, matched literally as -1 in SetRoundScoresText.
     /// </summary>
     int none = -1;
+
+    /// <summary>
+    /// Darts per round; each round slot reads this many scores.
+    /// </summary>
+    const int DARTS_PER_ROUND = 3;
+
+    /// <summary>
+    /// Every dart score given to the view, DARTS_PER_ROUND per round starting at round 1, so the
+    /// round slots can be redrawn when the round changes. Darts not yet thrown hold none.
+    /// </summary>
+    List<int> dartHistory = new List<int>();
+
     protected override void Awake()
     {
         base.Awake();
-        roundCount = 1;
-        int[] roundName = { 1, 2, 3, 4, 5 };
-        // Three entries per round for five rounds, so fifteen unthrown darts give five empty round
-        // totals.
-        int[] score = { none, none, none, none, none, none, none, none, none, none, none, none, none, none, none };
-        SetScoreStatus(0, roundName, score);
+        // No dart is stored yet, so this shows round 1 in red with "0" and every other slot on the
+        // first page empty.
+        SetNowRound(1);
 
         playerIcon.sprite = null;
     }
@@ -88,7 +103,8 @@
     /// p_currentRound is zero-based and roundName one-based, so a label is red for the current
     /// round, gray for earlier rounds and white for later ones. For example, p_currentRound 1 gives
     /// R1 gray, R2 red, and R3 to R5 white. score needs three entries per name, and roundScores
-    /// needs at least as many children as names.
+    /// needs at least as many children as names. The three scores of each name are also kept as
+    /// that round's darts, so later redraws of the round slots show them.
     /// </summary>
     public void SetScoreStatus(int p_currentRound, int[] roundName, params int[] score)
     {
@@ -110,6 +126,7 @@
             roundScores.GetChild(i).GetComponent<Text>().text = "R" + roundName[i];
             roundScores.GetChild(i).GetComponent<Text>().color = colorSelect;
             SetRoundScoresText(i, p_currentRound, roundName, score);
+            StoreRoundScores(roundName[i], i, score);
         }
     }
 
@@ -138,14 +155,117 @@
         }
     }
 
+    /// <summary>
+    /// round is one-based. Sets the round label and redraws the round slots from the kept dart
+    /// scores, turning to the page that holds this round.
+    /// </summary>
     public void SetNowRound(int round)
     {
         roundCount = round;
         UpdateRoundLamps(round);
     }
 
+    /// <summary>
+    /// Redraws the round slots for a one-based round. The slots show a fixed page of rounds, so
+    /// with five slots rounds 1 to 5 share the first page and round 6 turns to rounds 6 to 10.
+    /// A round below 1, or a view with no slots, leaves the slots as they are.
+    /// </summary>
     void UpdateRoundLamps(int round)
     {
+        int slots = RoundSlotCount();
+        if (slots == 0 || round < 1)
+            return;
+
+        int firstRound = (round - 1) / slots * slots + 1;
+        int[] roundName = new int[slots];
+        int[] score = new int[slots * DARTS_PER_ROUND];
+        for (int i = 0; i < slots; i++)
+        {
+            roundName[i] = firstRound + i;
+            for (int d = 0; d < DARTS_PER_ROUND; d++)
+            {
+                score[i * DARTS_PER_ROUND + d] = GetStoredDartScore(roundName[i], d);
+            }
+        }
+        SetScoreStatus(round - 1, roundName, score);
+    }
+
+    int RoundSlotCount()
+    {
+        return Mathf.Min(roundScores.childCount, roundScoresText.Length);
+    }
+
+    /// <summary>
+    /// Records one dart. p_round is one-based like SetNowRound and p_dart runs from 0 to 2; a score
+    /// of -1 clears the dart. Out-of-range rounds or darts are ignored. The round slots are redrawn
+    /// for the round on the label, so the total shows at once when p_round is on that page.
+    /// </summary>
+    public void SetDartScore(int p_round, int p_dart, int p_score)
+    {
+        if (p_round < 1 || p_dart < 0 || p_dart >= DARTS_PER_ROUND)
+            return;
+        StoreDartScore(p_round, p_dart, p_score);
+        UpdateRoundLamps(roundCount);
+    }
+
+    /// <summary>
+    /// Forgets every kept dart score and redraws the round slots for the round on the label.
+    /// </summary>
+    public void ClearDartScores()
+    {
+        dartHistory.Clear();
+        UpdateRoundLamps(roundCount);
+    }
+
+    /// <summary>
+    /// Sum of a one-based round's kept darts with unthrown ones counted as 0, the same figure its
+    /// round slot shows once the first dart is thrown.
+    /// </summary>
+    public int GetRoundTotal(int p_round)
+    {
+        if (p_round < 1)
+            return 0;
+        int total = 0;
+        for (int d = 0; d < DARTS_PER_ROUND; d++)
+        {
+            int dartScore = GetStoredDartScore(p_round, d);
+            if (dartScore != none)
+                total += dartScore;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Keeps the scores drawn into one slot as the darts of round p_round. Only indices inside
+    /// score are read, so a short array for an empty last round is still accepted.
+    /// </summary>
+    void StoreRoundScores(int p_round, int slot, int[] score)
+    {
+        if (p_round < 1)
+            return;
+        for (int d = 0; d < DARTS_PER_ROUND; d++)
+        {
+            int index = slot * DARTS_PER_ROUND + d;
+            if (index >= score.Length)
+                break;
+            StoreDartScore(p_round, d, score[index]);
+        }
+    }
+
+    void StoreDartScore(int p_round, int p_dart, int p_score)
+    {
+        int index = (p_round - 1) * DARTS_PER_ROUND + p_dart;
+        while (dartHistory.Count <= index)
+        {
+            dartHistory.Add(none);
+        }
+        dartHistory[index] = p_score;
+    }
+
+    int GetStoredDartScore(int p_round, int p_dart)
+    {
+        int index = (p_round - 1) * DARTS_PER_ROUND + p_dart;
+        return index < dartHistory.Count ? dartHistory[index] : none;
     }
 
     /// <summary>
